A building locks onto whichever opposing object was nearest when it last searched, and it keeps that lock for as long as the object exists. If the locked target walks out of range while another opponent comes close, the building stays silent until the first target is destroyed. A target that is deactivated or retagged without being destroyed also keeps the lock forever. Buildings should re-check their target every so often and drop targets that can no longer be hit, so they always shoot at the nearest valid opponent. The GvG firing path and the bullets themselves should not change.

Today Update only calls serchTagOnLine when nearObj is null. Once a target is found, the else branch just measures the distance to it every frame. Nothing ever asks whether a different opponent has become closer. The fire condition is Dis <= DisTarget with no cooldown running, and Dis always refers to the locked object. So the building's behaviour depends entirely on the first target it picked, for as long as that object exists.

Here is a concrete case with DisTarget forced to 50 in Start. The building locks an enemy at 40 and fires. That enemy walks on to 60 while a second enemy approaches to 30. Under the present lines, Dis is 60 every frame, 60 > 50 blocks firing, and nearObj is never null, so no search runs. The building stays idle until the first enemy dies, however long the second one stands in range.

The null check has a second weakness. A Unity object that is destroyed compares equal to null, but one that is only deactivated does not. FindGameObjectsWithTag returns only active objects, so a fresh search would never pick an inactive one. The lock, though, is kept forever, and the building goes on measuring distance to it and can even fire at it. The same happens if the target's tag changes after the lock, for example if it no longer carries targetTag. The lock survives because nothing checks the tag again.

I want two things. First, a validity test that treats a destroyed, deactivated or retagged target as gone. Second, a periodic re-check that runs a fresh nearest search while a valid target is held and switches to the result. The nearest search already gives the right answer: if the nearest opponent is out of range, nothing is in range. So re-evaluating is enough, and I do not need a separate "in range first" search.

One obvious option is to search every frame whenever Dis > DisTarget. I reject it. FindGameObjectsWithTag walks the whole tag list, and the file already works to avoid that cost: under PlayerInstance.isDebugEnableOptimizeHoming, serchTagOnLine throttles full searches to once per intervalSearchMax. A building whose target stands just outside range would scan every frame indefinitely. Instead I add a public retargetInterval, defaulting to 1 second, and a private retargetTimer that counts while a valid target is held. When the timer reaches the interval, the timer resets and a search runs. In the example above, the switch to the enemy at 30 happens within a second. After the switch Dis is 30, which is within 50, so the building fires once the cooldown allows.

The interaction with the debug throttle needs care. When nearObj is non-null and the interval has not elapsed, serchTagOnLine returns nearObj without searching. A periodic re-check through that path would just hand back the current lock. So serchTagOnLine gets a force parameter that skips the throttle block entirely. The re-check passes true. The existing call sites, in Start and for the lost-target case, pass false, so their behaviour stays exactly as now. Since the method is private, changing its signature touches no other code.

Invalid targets have the same trap. If nearObj is a deactivated object and I call the unforced search, the throttle branch sees nearObj != null and returns it again. So when the validity test fails, I set nearObj to null before searching. Then the unforced search behaves as it does today for a missing target: either the throttle lets it fall through to a full search because nearObj is null, or it searches right away. The retarget timer also resets there, so a freshly acquired target gets a full interval before its first re-check.

After a forced search I keep the old nearObj if the search returns null, and then recompute Dis from whatever nearObj holds. A null result should not happen while the lock is valid. A valid lock is active and tagged targetTag, so the search finds at least that object. Still, falling back keeps Update from dereferencing null in the Distance call. serchTagOnLine writes Dis itself as it compares candidates. Recomputing Dis from nearObj afterwards is still right, because that value is what the fire check below must use.

The validity helper compares against the field targetTag. serchTagOnLine's parameter shadows that name, but the helper lives outside it, so there is no confusion. I use CompareTag rather than string equality on tag, which is the usual Unity idiom. The null test is the overloaded Unity comparison the file already relies on. activeInHierarchy catches objects whose parent has been disabled as well as objects disabled directly.

A non-positive retargetInterval would make the timer condition true every frame and recreate the per-frame search I want to avoid. Start already overwrites DisTarget and coolTime with fixed values. I do not want to override an inspector choice here, only guard it: if the interval is zero or less, Start falls back to intervalSearchMax, which is 0.5. Buildings created through AddComponent, as the host scenes do, get the 1 second default because field initializers run. The bullet prefab they assign is untouched.

The GvG side needs nothing new. Update returns early on non-master clients and outside the movable phase, so only the master retargets. The RPC still carries the view ID, position, rotation and aim of each shot, and receivers call Attack directly, as GvGSceneRPC does today. The target choice never crosses the network, so the protocol stays the same. Attack, GetAim, the cooldown countdown and the fire condition keep their current lines.

Two comments become inaccurate and need fixing. The header says Update searches again only when the target is gone, so it should mention the periodic re-check and the wider meaning of "gone". The comment above the throttle block should say the forced search bypasses it. The comment in the lost-target branch still holds: Dis keeps its old value if nothing is found, and the null check before firing blocks the shot. I widen it to name the new cases that count as lost.

For tests, I would pin these down. A building holding a target at 60 with a second enemy at 30 switches to the second within retargetInterval and fires. Deactivating the locked target makes the building drop it in the same frame and acquire another active one, or none, without firing at the inactive object. A retagged target is dropped the same way. With isDebugEnableOptimizeHoming on, a re-check still finds the closer enemy and does not just return the old lock. With a single enemy that stays locked, the timer rolls over each interval and the lock stays on that enemy. A retargetInterval of 0 set before Start becomes 0.5 rather than triggering a search every frame.

A second example covers the throttled path. The flag is on, intervalSearch is 0.2, the lock is valid, and retargetTimer has just reached 1.0. Under the present lines no search happens at all, since nearObj is non-null. Under the new lines the forced search skips the throttle, leaves intervalSearch at 0.2, walks every active object tagged targetTag, and returns the nearest.

@@ -1,7 +1,9 @@
 /*
  * Makes a building fire at the nearest object that carries the opposing tag. Start picks the
  * target tag and runs a first search. Update counts down the cooldown, searches again when the
- * target is gone, and measures the distance to it. When the target is within DisTarget and no
+ * target is gone (destroyed, deactivated or no longer carrying the tag), re-checks the lock every
+ * retargetInterval seconds so a closer opponent takes over, and measures the distance to the
+ * target. When the target is within DisTarget and no
  * cooldown is running, it gets an angle from GetAim and spawns a bullet through Attack. In GvG
  * only the master client runs this during the movable phase, and it sends each shot to other
  * clients through GvGSceneRPC.fireBulletForBuilding.
@@ -25,6 +27,8 @@
     public AudioSource audioSourceBattle;
     private float intervalSearch = 0.0f;
     private float intervalSearchMax = 0.5f;
+    public float retargetInterval = 1.0f;  //ターゲット再評価の間隔（秒）
+    private float retargetTimer = 0.0f;  //再評価までの経過時間
 
     // オブジェクト生成（うごかないw)
     void Start()
@@ -47,8 +51,15 @@
         // These fixed values overwrite whatever the inspector set.
         DisTarget = 50;
         coolTime = 3.0f;
+        // A non-positive interval would force a full search every frame, so fall back to the
+        // search throttle interval instead.
+        if (retargetInterval <= 0.0f)
+        {
+            retargetInterval = intervalSearchMax;
+        }
+        retargetTimer = 0.0f;
         //距離の比較（一番近いオブジェクトを決める）
-        nearObj = serchTagOnLine(this.gameObject, targetTag);
+        nearObj = serchTagOnLine(this.gameObject, targetTag, false);
     }
 
     // 毎フレームの攻撃処理
@@ -72,15 +83,32 @@
         }
 
         //全滅してたらもう一度呼び出す
-        if (nearObj == null)
-        {
-            // If no target exists, Dis keeps its old value, but the null check below still blocks
-            // firing.
-            nearObj = serchTagOnLine(this.gameObject, targetTag);
+        if (!IsValidTarget(nearObj))
+        {
+            // A destroyed, deactivated or retagged target counts as gone. nearObj is cleared first
+            // so the throttled search cannot hand the stale object back. If no target exists, Dis
+            // keeps its old value, but the null check below still blocks firing.
+            nearObj = null;
+            retargetTimer = 0.0f;
+            nearObj = serchTagOnLine(this.gameObject, targetTag, false);
         }
         else
         {
             Dis = Vector3.Distance(this.gameObject.transform.position, nearObj.transform.position);
+            retargetTimer += Time.deltaTime;
+            //一定時間ごとにより近いターゲットがいないか確認する
+            if (retargetTimer >= retargetInterval)
+            {
+                // A forced search ignores the homing throttle; the lock moves to whatever is
+                // nearest now, so a target that walked out of range no longer blocks a closer one.
+                retargetTimer = 0.0f;
+                GameObject closer = serchTagOnLine(this.gameObject, targetTag, true);
+                if (closer != null)
+                {
+                    nearObj = closer;
+                }
+                Dis = Vector3.Distance(this.gameObject.transform.position, nearObj.transform.position);
+            }
         }
 
         if (Dis <= DisTarget && !fireFlg)
@@ -137,16 +165,33 @@
         }
     }
 
+    //ターゲットがまだ狙える状態か判定する
+    bool IsValidTarget(GameObject target)
+    {
+        // Destroyed objects compare equal to null. FindGameObjectsWithTag skips inactive objects,
+        // so an inactive or retagged target is one a fresh search would never pick.
+        if (target == null)
+        {
+            return false;
+        }
+        if (!target.activeInHierarchy)
+        {
+            return false;
+        }
+        return target.CompareTag(targetTag);
+    }
+
     //一番近いターゲットを探して返す
-    GameObject serchTagOnLine(GameObject nowObj, string targetTag)
+    GameObject serchTagOnLine(GameObject nowObj, string targetTag, bool force)
     {
         float tmp = 0.0f;
         float distance = 0.0f;
         GameObject obj = null;
-        if (PlayerInstance.isDebugEnableOptimizeHoming)
+        if (PlayerInstance.isDebugEnableOptimizeHoming && !force)
         {
             // With this flag on, a full search runs at most once per 0.5 s, and subtracting keeps
-            // the leftover time; between searches an existing nearObj is returned.
+            // the leftover time; between searches an existing nearObj is returned. A forced
+            // search (the periodic re-check) skips this block and always searches.
             intervalSearch += Time.deltaTime;
             if (intervalSearch >= intervalSearchMax)
             {
